The service finds the desktop application's types by name, but copes badly when one is absent. Without the client type, construction throws. Without a filter, vector or enum type, the operation carries on with null. The projection is also written by its position in the application's enum, although its name is what identifies it, so a different order sets the wrong projection.

Creating the service should survive a missing client type. Any operation lacking an API piece should report DataHandlingFailed without altering the camera or selection. Projections should be matched by name. Everything else should behave as today.

Everything this service does with the application rests on looking things up at run time: types in the two loaded assemblies, enum values, and methods on the object manager. Each type lookup is written as its own loop over tcdAPI or tcdAPICommon, with a variable that starts as null and is filled in if the name turns up. None of the type loops says what happens if the name does not turn up, and that is the root of the trouble.

The worst case is the client. After the loop that looks for TCDCLIENT, the code calls client.Connect() whether or not the loop found anything. With no such type, client is still null and the call throws. That code also runs when the service is created, and the application creates the service while it puts itself together. One renamed type in the other product would therefore probably stop our own startup, and no status would ever be reported.

The selection paths fail more quietly. In SelectObjects, if ModelObjectIdentifierFilter is absent, modelFilter stays null and is still passed to GetModelObjects. What the application does with a null filter is its own affair. It may throw, but it may also treat null as no restriction, and then the call would select far more than the caller named. GetSelectedObjects does the same with SelectionFilter. An absent ObjectSelectionMode also goes in as null, and reflection turns null into the default value when the parameter is a value type.

The camera path has the same flaw. If Vector3 is missing, direction, location and up are all null and are assigned to the camera. If ProjectionType is missing, null is assigned there too. Depending on how the properties are declared, that either fails or sends a damaged camera.

The projection has a second problem. The present code sets idx to 1 for Perspective and 0 for anything else, then takes that position from Enum.GetValues. Suppose the application's enum is Orthogonal = 0, Perspective = 1: a Perspective view gets position 1 and is correct. Suppose instead it is Perspective = 0, Orthogonal = 1: the same view gets Orthogonal, and an Orthogonal view gets Perspective. Nothing fails and the status says ProjectOpen.

I want the lookups to have a single rule: a missing piece throws. The operations already wrap their work in a catch that sets DataHandlingFailed, so throwing inside them is the natural way to reach the right status. A small FindApiType built on First does this, since First throws when nothing matches. The alternative is a null check after every loop, which would leave the loops repeated and make it easy to forget one the next time an operation is added.

For the projection I look for a member with the same name first. With Perspective = 0 and Orthogonal = 1, a Perspective view now yields Perspective and an Orthogonal view yields Orthogonal. With the usual order, both results are what they are today. If the application spells its non-perspective member differently, say Parallel, an Orthogonal view finds no equal name and takes the first member that is not Perspective. A plain Enum.Parse would turn that case into a failure that does not exist now. A Perspective view with no Perspective member gets no such fallback and fails, because quietly switching it to another projection is exactly the fault being mended.

ObjectSelectionMode is also taken by position, at index 2. I leave that alone. The code gives no hint of the member's name, and inventing one would be worse than relying on the order. What I can do is keep that index in one place, so that whoever learns the name has a single line to change. An enum with fewer than three values still throws there and still ends as DataHandlingFailed.

The query itself is the same in SelectObjects and GetSelectedObjects: get the mode, find the two-parameter GetModelObjects, invoke it. That belongs in one method that takes the manager and the filter. The filters stay with their callers, because that is where the two operations really differ.

One detail would be easy to break here. GetSelectedObjects builds its filter with Activator.CreateInstance(item, true), and the comment beside it says the filter is built with a single true argument. Overload resolution disagrees: a Type and a bool match the overload whose second parameter is nonPublic, so the parameterless constructor runs. A general helper taking an object array would silently switch to a constructor that accepts a bool. I keep the direct call as it is and put the comment right.

Static types matter in the camera code as well. The locals assigned to cam have to remain dynamic. A value whose static type is object would be bound as object, and assigning it to a typed property through the dynamic camera would be refused. So FindProjectionValue can return object, but the local that receives it is declared dynamic. The manager and the filters go through reflection, where object is fine.

Order matters for leaving the application untouched. In AdjustTcdView I resolve the vectors and the projection before the first assignment to cam, so a missing type cannot leave the camera half changed even if GetCamera hands back a live object. In SelectObjects the filter, mode and query all come before the SetSelected call that clears the selection, so a missing piece leaves the user's selection as it was.

The client needs different handling, because the check that creates it has no catch and no status to set. There I only create and connect when the type is found. CheckTcd then has to cope with a null client before it tries to reconnect, since that attempt would throw in the same way. DataHandlingFailed is the fitting status: NotInstalled would be untrue, as both assemblies did load and installed is already true, and NotOpen would send the user off to start a program that may well be running. The same guard also covers a client that cannot be built again because the assemblies have since gone, which today ends in the same exception.

Tests would probably need small stand-in assemblies with types of the expected names. I would pin that construction succeeds without the client type and that an operation then gives DataHandlingFailed. I would also check both projections against an enum in each order and against one with a differently named non-perspective member. For selection, removing each filter type in turn should give DataHandlingFailed with no SetSelected call recorded. A last case should give SelectionFilter both a parameterless and a bool constructor and confirm that the parameterless one is used.

@@ -102,50 +102,18 @@
 
                 Camera tcView = view.Camera;
 
-                dynamic direction = null;
-                dynamic location = null;
-                dynamic up = null;
-
-                // The Vector3 type comes from the common assembly and is built through a
-                // constructor taking X, Y and Z in that order; if no such type is found, all three
-                // values stay null and are assigned as null.
-                foreach (Type item in tcdAPICommon)
-                {
-                    if (item.Name == VECTOR3)
-                    {
-                        direction = Activator.CreateInstance(item, tcView.Direction.X, tcView.Direction.Y, tcView.Direction.Z);
-                        location = Activator.CreateInstance(item, tcView.Location.X, tcView.Location.Y, tcView.Location.Z);
-                        up = Activator.CreateInstance(item, tcView.Up.X, tcView.Up.Y, tcView.Up.Z);
-
-                        break;
-                    }
-                }
+                // Everything is resolved before the camera is touched, so a missing type leaves it
+                // as it was. The locals must be dynamic: values typed as object would not bind to
+                // the camera's properties. The Vector3 constructor takes X, Y and Z in that order.
+                Type vectorType = FindApiType(tcdAPICommon, VECTOR3);
+                dynamic direction = Activator.CreateInstance(vectorType, tcView.Direction.X, tcView.Direction.Y, tcView.Direction.Z);
+                dynamic location = Activator.CreateInstance(vectorType, tcView.Location.X, tcView.Location.Y, tcView.Location.Z);
+                dynamic up = Activator.CreateInstance(vectorType, tcView.Up.X, tcView.Up.Y, tcView.Up.Z);
+                dynamic projectionType = FindProjectionValue(tcView.ProjectionType.ToString());
 
                 cam.Direction = direction;
                 cam.Location = location;
                 cam.Up = up;
-
-                // Perspective gives idx 1 and any other name gives 0; Enum.GetValues returns
-                // values sorted by their underlying value, so the mapping depends on that order in
-                // the external enum.
-                int idx = 0;
-
-                if (tcView.ProjectionType.ToString() == Perspective)
-                {
-                    idx = 1;
-                }
-
-                dynamic projectionType = null;
-
-                foreach (Type item in tcdAPICommon)
-                {
-                    if (item.Name == PROJECTIONTYPE)
-                    {
-                        projectionType = Enum.GetValues(item).GetValue(idx);
-
-                        break;
-                    }
-                }
 
                 cam.ProjectionType = projectionType;
 
@@ -262,64 +230,21 @@
 
             try
             {
-                dynamic modelObjectManager = tcd.ModelObjectManager;
-
-                dynamic modelFilter = null;
-
-                foreach (Type item in tcdAPI)
-                {
-                    if (item.Name == "ModelObjectIdentifierFilter")
-                    {
-                        // The filter is built from the identifier list, with false as its second
-                        // constructor argument.
-                        modelFilter = Activator.CreateInstance(item, modelObjectIdentifiers, false);
-
-                        break;
-                    }
-                }
-
-                dynamic mode = null;
-
-                foreach (Type item in tcdAPICommon)
-                {
-                    if (item.Name == "ObjectSelectionMode")
-                    {
-                        // Takes the value at position 2 of the sorted enum values; if the enum has
-                        // fewer than three values, GetValue throws and the catch reports
-                        // DataHandlingFailed.
-                        mode =Enum.GetValues(item).GetValue(2); 
-
-                        break;
-                    }
-                }
-
-                Type modelObjectManagerType = modelObjectManager.GetType();
-
-                MethodInfo method = null;
-
-                foreach (MethodInfo item in modelObjectManagerType.GetMethods().ToList())
-                {
-                    // Picks the GetModelObjects overload that takes the filter and the mode, wherever
-                    // it stands in the reflected list.
-                    if (item.Name == "GetModelObjects" && item.GetParameters().Length == 2)
-                    {
-                        method = item;
-                        break;
-                    }
-                }
-
-                object[] parameters = new object[] { modelFilter, mode };
-
-                // If no two-parameter GetModelObjects was found, method is null and Invoke throws,
-                // which the catch turns into DataHandlingFailed.
-                dynamic modelObjects = method.Invoke(modelObjectManager, parameters);
-
-                method = modelObjectManagerType.GetMethod("SetSelected");
+                object modelObjectManager = tcd.ModelObjectManager;
+
+                // The filter is built from the identifier list, with false as its second
+                // constructor argument.
+                object modelFilter = Activator.CreateInstance(
+                    FindApiType(tcdAPI, "ModelObjectIdentifierFilter"), modelObjectIdentifiers, false);
+
+                object modelObjects = QueryModelObjects(modelObjectManager, modelFilter);
+
+                MethodInfo method = modelObjectManager.GetType().GetMethod("SetSelected");
 
                 // SetSelected is called twice: first with false and null, then with true and the
                 // objects found. Swapping the two calls would leave the false call as the last
                 // one.
-                parameters = new object[] { false, null };
+                object[] parameters = new object[] { false, null };
 
                 method.Invoke(modelObjectManager, parameters);
 
@@ -357,47 +282,13 @@
 
             try
             {
-                dynamic modelObjectManager = tcd.ModelObjectManager;
-
-                dynamic modelFilter = null;
-
-                foreach (Type item in tcdAPI)
-                {
-                    if (item.Name == "SelectionFilter")
-                    {
-                        // Built with a single true argument.
-                        modelFilter = Activator.CreateInstance(item, true);
-                        break;
-                    }
-                }
-
-                dynamic mode = null;
-
-                foreach (Type item in tcdAPICommon)
-                {
-                    if (item.Name == "ObjectSelectionMode")
-                    {
-                        mode = Enum.GetValues(item).GetValue(2);
-                        break;
-                    }
-                }
-
-                Type modelObjectManagerType = modelObjectManager.GetType();
-
-                MethodInfo method = null;
-
-                foreach (MethodInfo item in modelObjectManagerType.GetMethods().ToList())
-                {
-                    if (item.Name == "GetModelObjects" && item.GetParameters().Length == 2)
-                    {
-                        method = item;
-                        break;
-                    }
-                }
-
-                object[] parameters = new object[] { modelFilter, mode };
-
-                dynamic modelObjects = method.Invoke(modelObjectManager, parameters);
+                object modelObjectManager = tcd.ModelObjectManager;
+
+                // CreateInstance takes this true as its nonPublic flag, not as a constructor
+                // argument, so the filter comes from its parameterless constructor.
+                object modelFilter = Activator.CreateInstance(FindApiType(tcdAPI, "SelectionFilter"), true);
+
+                dynamic modelObjects = QueryModelObjects(modelObjectManager, modelFilter);
 
                 // The cast to the non-generic IEnumerable lets foreach walk the dynamic result;
                 // identifiers are added in enumeration order, and if an item fails partway, the
@@ -424,7 +315,8 @@
 
         /// <summary>
         /// Loads both assemblies, marks the product as installed, creates the client from the type
-        /// named TCDCLIENT and connects it.
+        /// named TCDCLIENT and connects it. Without such a type client stays null, which CheckTcd
+        /// reports.
         /// </summary>
         private void JalvoVelDesktopServiceCheck()
         {
@@ -439,23 +331,21 @@
                 {
                     installed = true;
 
-                    foreach (Type item in tcdAPI)
+                    Type clientType = tcdAPI.FirstOrDefault(item => item.Name == TCDCLIENT);
+
+                    if (clientType != null)
                     {
-                        if (item.Name == TCDCLIENT)
-                        {
-                            client = Activator.CreateInstance(item);
-                            break;
-                        }
+                        client = Activator.CreateInstance(clientType);
+                        connected = client.Connect();
                     }
-
-                    connected = client.Connect();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Checks in this order: installation, then one reconnect attempt, then the active project.
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Checks in this order: installation, then the client itself, then one reconnect attempt,
+        /// then the active project.
         /// </summary>
         private dynamic CheckTcd(out JalvoVelDesktopStatus tcdStatus)
         {
@@ -464,6 +354,13 @@
             if (!installed)
             {
                 tcdStatus = JalvoVelDesktopStatus.NotInstalled;
+                return null;
+            }
+
+            // The service check could not create a client, so there is nothing to connect.
+            if (client == null)
+            {
+                tcdStatus = JalvoVelDesktopStatus.DataHandlingFailed;
                 return null;
             }
 
@@ -508,6 +405,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds an API type by its simple name. A missing type throws, which the calling operation
+        /// reports as DataHandlingFailed.
+        /// </summary>
+        private static Type FindApiType(Type[] types, string name)
+        {
+            return types.First(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Finds the API projection value with the given name. Any name but Perspective falls back
+        /// to the first value not called Perspective; a missing Perspective throws.
+        /// </summary>
+        private object FindProjectionValue(string projectionName)
+        {
+            object[] values = Enum.GetValues(FindApiType(tcdAPICommon, PROJECTIONTYPE)).Cast<object>().ToArray();
+
+            return values.FirstOrDefault(item => item.ToString() == projectionName)
+                ?? values.First(item => projectionName != Perspective && item.ToString() != Perspective);
+        }
+
+        /// <summary>
+        /// Runs the GetModelObjects overload that takes a filter and a mode. Throws when the mode
+        /// type, its value or the overload is missing.
+        /// </summary>
+        private object QueryModelObjects(object modelObjectManager, object modelFilter)
+        {
+            // The mode is the value at position 2 of the sorted enum values.
+            object mode = Enum.GetValues(FindApiType(tcdAPICommon, "ObjectSelectionMode")).GetValue(2);
+
+            MethodInfo method = modelObjectManager.GetType().GetMethods()
+                .First(item => item.Name == "GetModelObjects" && item.GetParameters().Length == 2);
+
+            return method.Invoke(modelObjectManager, new object[] { modelFilter, mode });
         }
 
         /// <summary>
